The Daydream controller profile binds only the grip pose, feeding it to the device position. The controller also reports an aim pose at /input/aim/pose: the ray along which the user points. It is never bound, so apps that cast a pointer from the controller have to fall back on the grip pose. That pose sits where the hand holds the controller, so the ray comes out offset and tilted. The profile should also expose the aim pose, as a pointer position that ray-based interaction can read. The existing bindings should stay unchanged.

Today the profile's ComponentPaths table has five entries. Four cover the buttons and trackpad: primarybutton from /input/select/click, primaryaxis from /input/trackpad, primaryaxisclick and primaryaxistouch. The fifth, deviceposition, reads /input/grip/pose as ComponentType.Pose and feeds CommonUsages.devicePosition.name. That is the only pose in the table.

An OpenXR controller typically reports two poses, and this one does too. The grip pose sits where the hand holds the device. The aim pose is what pointing rays are meant to start from. Because only the grip is bound, anything that wants to draw a laser from the controller has to reuse the device position and guess an offset. The gap is in the binding table itself, not in how callers use it, so this is the file to fix it in.

The smallest fix that matches the table's own pattern is one more ComponentPath entry after deviceposition. It would use ActionName "pointerposition", Paths {"/input/aim/pose"}, Type ComponentType.Pose, and a Unity feature name for the pointer. It mirrors the existing grip entry exactly: one Pose-typed action per OpenXR pose, one Unity usage name per action. The grip entry has no separate rotation entry, so I don't add one for the aim pose either. Whatever the Pose type carries for the grip, it probably carries in the same way for the aim.

The awkward part is the feature name. Every existing entry takes its name from a CommonUsages member. UnityEngine.XR's CommonUsages has devicePosition but no pointer usage, so there is nothing to read `.name` from. Rather than scattering a bare string literal inside the array, I add a private const string near the top of the class, next to ControllerCharacteristics. It holds "PointerPosition", the usage name that pointer poses conventionally go by in Unity's XR input, and a short doc comment says why it exists. A const rather than an instance field matters here. The properties are expression-bodied and rebuild their arrays on every read, and the name should be fixed at compile time anyway.

One alternative the code suggests is switching deviceposition from the grip to the aim pose, since many pointer-only apps care more about the ray. That would silently change what every current consumer of devicePosition gets, so it is out. Another is a bool option on the profile that picks between the two. It adds state to a class whose members are otherwise pure descriptions, and it buys nothing over exposing both poses side by side. Binding both is additive and lets each consumer pick.

Two comments go stale and need mending. The file header describes the table as binding OpenXR input paths to Unity feature names. That still holds, but it is worth stating that both controller poses are now bound and which usage each feeds. The comment at the top of ComponentPaths lists what the entries feed: select click to primaryButton, trackpad to the 2D axis with click and touch. It should go on to mention the grip and aim poses.

For an example, take reading ComponentPaths. Today it returns five entries, the last being deviceposition with Paths {"/input/grip/pose"}. After the change it returns six. The first five are identical in content and order, and the sixth has ActionName "pointerposition", Paths {"/input/aim/pose"} and UnityFeatureName "PointerPosition". Looking up a binding by the action name "deviceposition" gives the same answer as before. Looking up "pointerposition" used to find nothing and now finds the aim binding. UserPaths, Extensions, Name, LocalizedName and Path are untouched.

Edge cases are few. The new action name must not collide with the existing five, and it doesn't. It is lowercase, like the others, which is probably what the action-creation code expects, since OpenXR action names are restricted to lowercase characters. Appending at the end rather than inserting keeps the indices of the existing entries stable, in case any caller probably relies on position. A runtime that doesn't report an aim pose for this profile would just leave the action inactive. That is the normal OpenXR behaviour for an unbound input, so it needs no special handling here.

A test should read ComponentPaths and check several things. There should be six entries, and the first five should be unchanged. There should be exactly one entry with Paths containing "/input/aim/pose", Type Pose and UnityFeatureName "PointerPosition". All action names should be distinct. Reading the property twice should give equal contents in fresh arrays, which keeps the header's promise that edits to a returned array do not persist.

@@ -1,7 +1,9 @@
 /*
  * Describes the Daydream controller as an OpenXR interaction profile: its profile path, the
  * extensions it asks for, one user path per hand, and a table binding OpenXR input paths to Unity
- * input feature names. Every property is expression-bodied, so each read builds fresh arrays and
+ * input feature names. Both poses the controller reports are bound: the grip pose feeds the device
+ * position and the aim pose feeds a pointer position that ray-based interaction can read. Every
+ * property is expression-bodied, so each read builds fresh arrays and
  * edits to a returned array do not persist.
  */
 using UnityEngine.XR;
@@ -16,6 +18,12 @@
         /// </summary>
         private InputDeviceCharacteristics ControllerCharacteristics = InputDeviceCharacteristics.Controller
             | InputDeviceCharacteristics.HeldInHand | InputDeviceCharacteristics.TrackedDevice;
+
+        /// <summary>
+        /// Unity feature name for the aim pose. CommonUsages has no pointer usage to take a name
+        /// from, so the name the pointer pose conventionally goes by is kept here in one place.
+        /// </summary>
+        private const string PointerPositionFeatureName = "PointerPosition";
 
         public override string Name => "googledaydreamcontrollerprofile";
         public override string LocalizedName => "Google Daydream Controller Profile";
@@ -41,6 +49,8 @@
                 // Each entry ties an action name to the OpenXR input paths it reads, the value
                 // type expected and the Unity usage it feeds; here the Bool select click feeds
                 // primaryButton, and the trackpad supplies the 2D axis with its click and touch.
+                // The grip pose feeds devicePosition, and the aim pose, where a pointing ray
+                // starts, feeds the pointer position.
                 ActionName = "primarybutton",
                 Paths = new[] {"/input/select/click"},
                 Type = ComponentType.Bool,
@@ -73,6 +83,13 @@
                 Paths = new[] {"/input/grip/pose"},
                 Type = ComponentType.Pose,
                 UnityFeatureName = CommonUsages.devicePosition.name
+            },
+            new ComponentPath
+            {
+                ActionName = "pointerposition",
+                Paths = new[] {"/input/aim/pose"},
+                Type = ComponentType.Pose,
+                UnityFeatureName = PointerPositionFeatureName
             }
         };
     }
